In the 助け合い登録 settings form, some choices are stored but never counted as changed settings: the display method, 中央線, the four show check boxes, the 結合線 and まとめ役 line types, and EXCEL連携. If nothing else is touched, b_inifile_change stays unset, so the choice is probably lost. Most of these also redraw the main form while stored values are still being loaded. A user edit to any of them should count as a change. Opening the form should neither mark a change nor redraw. Switching the display method should redraw once, and toggling 中央線 should always redraw.

The form copies values from the Program.L singleton into its controls during Load, and each control's handler writes its value back. The header comment describes the intended guard: while s_first is true nothing counts as an edit, and afterwards a handler sets b_inifile_change and redraws through all_disp. A good number of handlers do not follow that rule, and their own comments say so.

There are three groups. The show check boxes for 対象者, 支援者, 結合線 and まとめ役 store their flag and call all_disp straight away, with no s_first test and no change flag. The line types for 結合線 and まとめ役 do the same with their index. The display-method radio buttons go through Set_助け合い表示方法, which also redraws without marking anything, and 中央線表示CB borrows that method for its redraw. EXCEL連携CB stores its flag and does nothing more.

The consequence depends on what b_inifile_change is for. Its name and its use here suggest that the settings file is written only when it is true, so a user who changes only one of these controls probably sees the effect on screen and loses it at the next start. The writing side is worth checking, but the inconsistency is plain either way: one line type counts as an edit and another in the same form does not.

The load side is the mirror image. Filling 結合線線種CB raises its handler while s_first is still true, and that handler calls all_disp. Checking a radio button in Load does the same, as does any show check box whose stored value is false. Each of those redraws shows values the singleton already holds, so it gains nothing, and opening the form pays for several of them in a row.

Take a concrete case. The stored i_結合線線種 is 2 and the form opens. Under the present lines the handler writes 2 back and redraws. If the user then picks index 4, it writes 4 and redraws, and b_inifile_change is left as it was. Under the new lines the opening step writes 2 back and stops there, and the later choice writes 4, sets b_inifile_change to true and redraws once.

The radio buttons need more care, because one switch raises CheckedChanged on both the button losing the check and the one gaining it. Suppose i_助け合い表示方法 is 0 and the user clicks 画像RB. Today, when both runs see 画像RB checked, each writes 3 and each calls all_disp, so one click costs two redraws and still leaves the change flag alone.

I want that click to count once. Having Set_助け合い表示方法 work out the index first and compare it with the stored one does this without looking at the sender. The first run finds 3 against 0, stores 3, marks the change and redraws. The second finds 3 against 3 and returns. If the losing button's event arrived while no button was checked, the method would keep the stored index and return, and the gaining button's event would do the work, so the result does not depend on the order of events.

The same comparison covers Load. The button that Load checks is chosen from the stored index, so the comparison always finds them equal and returns. s_first would hold back the flag and redraw there anyway, but it is tidy that the method has nothing to write in that case either.

中央線表示CB can no longer lean on Set_助け合い表示方法, because with the comparison in place that method would return without redrawing. It was a fragile arrangement already: when the stored index is outside 0 to 3, no radio button is checked, and toggling 中央線 then stores the flag without any redraw. Giving it its own mark-and-redraw step settles both points.

For the shared step I prefer one small private method that returns while s_first is true and otherwise sets b_inifile_change and calls all_disp. The alternative is to repeat the if (!s_first) block in each of these handlers. That would work, but repeating it by hand is very likely how some handlers came to miss it, and eight call sites are enough to justify a name. Handlers that already test s_first correctly can stay as they are, since their behaviour is not in question.

EXCEL連携CB is the exception. Its handler deliberately redraws nothing, and I see no reason for the map to depend on that flag, so I only set b_inifile_change there, after loading, and leave the redraw out. Sending it through the shared method would add a redraw nobody needs.

One thing to confirm is that nothing relies on the redraws that happen while the form opens. Since they show values that were already in the singleton, I expect the main form looks the same without them. If some other part does use opening this window as a refresh, it should probably ask for that refresh itself. I also never clear b_inifile_change, so a change marked elsewhere survives whatever this form does.

Several comments describe the present behaviour and would become false: the header's sentence about handlers that test s_first, the Load comment saying that the radio buttons reach all_disp, the one saying that the show check boxes call all_disp without testing s_first, and the notes in the handlers themselves. They have to be brought into line together with the code, because they are where a reader learns this rule.

A test should start with b_inifile_change false, load the form with a non-default display method, some show flags false and arbitrary line types, and check that the flag is still false and the stored values are unchanged. Then it should alter each affected control in turn, resetting the flag between steps, and expect the new value stored and the flag true. If all_disp calls can be counted, it should also pin zero while opening, one for a radio switch, one for a 中央線 toggle even when the stored index is outside 0 to 3, and none for EXCEL連携.

@@ -2,10 +2,10 @@
  * Binds the display and environment settings held in the Program.L singleton to this settings form
  * in both directions. On Load the stored values are copied into the check boxes, radio buttons,
  * line-type combo boxes, width text boxes and colour labels while s_first is true. Each control's
- * change handler then writes its value back into the singleton. Handlers that test s_first only
- * set b_inifile_change and redraw the main form through Form_sydaVia.all_disp once loading has
- * finished, so filling the controls does not count as an edit. On close the main form's static
- * reference to this window is cleared.
+ * change handler then writes its value back into the singleton. b_inifile_change is set, and the
+ * main form is redrawn through Form_sydaVia.all_disp, only once loading has finished, so filling
+ * the controls does not count as an edit. The EXCEL連携 check box sets b_inifile_change without a
+ * redraw. On close the main form's static reference to this window is cleared.
  */
 using System;
 using System.Windows.Forms;
@@ -51,8 +51,8 @@
 
             // Index 0 to 3 selects 氏名, 絵文字, アイコン or 画像; any other value matches no case and leaves
             // every radio button unchecked, as the designer creates them. Checking a button raises
-            // its CheckedChanged, which reaches Set_助け合い表示方法 and all_disp even though s_first is
-            // still true.
+            // its CheckedChanged, which reaches Set_助け合い表示方法; the checked index already equals
+            // the stored one there, so nothing is written, marked as changed or redrawn.
             switch (program.i_助け合い表示方法)
             {
                 case 0:
@@ -83,8 +83,8 @@
                 this.助け合いマップGB.Enabled = false;
             }
 
-            // The four show check boxes default to checked in the designer, so their handlers,
-            // which call all_disp without testing s_first, fire here only for stored false values.
+            // The four show check boxes default to checked in the designer, so their handlers fire
+            // here only for stored false values; s_first holds back the redraw and the change flag.
             this.対象者CB.Checked = program.b_対象者;
             // The stored line-type index must lie in -1 to 4 to match the five combo items;
             // ComboBox.SelectedIndex throws ArgumentOutOfRangeException for anything else.
@@ -198,8 +198,12 @@
         {
             Program.L program = Program.L.GetInstance();//特異メソッド
 
-            // Only the flag is stored: b_inifile_change is not set and nothing is redrawn.
+            // A user edit is marked as a change, but nothing is redrawn for this flag.
             program.b_EXCEL連携 = this.EXCEL連携CB.Checked;
+            if (!s_first)
+            {
+                program.b_inifile_change = true;
+            }
         }
 
 
@@ -246,29 +250,52 @@
             Program.L program = Program.L.GetInstance();//特異メソッド
 
             // A radio switch raises CheckedChanged on both the button that lost the check and the
-            // one that gained it, so this method can run twice for one switch; each run stores the
-            // index of whichever button is checked at that moment and redraws, and writes nothing
-            // if none is checked. There is no s_first test here and b_inifile_change is not set.
+            // one that gained it, so this method can run twice for one switch. Starting from the
+            // stored index keeps that index when no button is checked.
+            int i_value = program.i_助け合い表示方法;
             if (this.氏名RB.Checked)
             {
-                program.i_助け合い表示方法 = 0;
-                sydaVia.Form_sydaVia.all_disp();
-            }
-            if (this.絵文字RB.Checked)
-            {
-                program.i_助け合い表示方法 = 1;
-                sydaVia.Form_sydaVia.all_disp();
-            }
-            if (this.アイコンRB.Checked)
-            {
-                program.i_助け合い表示方法 = 2;
-                sydaVia.Form_sydaVia.all_disp();
-            }
-            if (this.画像RB.Checked)
-            {
-                program.i_助け合い表示方法 = 3;
-                sydaVia.Form_sydaVia.all_disp();
-            }
+                i_value = 0;
+            }
+            else if (this.絵文字RB.Checked)
+            {
+                i_value = 1;
+            }
+            else if (this.アイコンRB.Checked)
+            {
+                i_value = 2;
+            }
+            else if (this.画像RB.Checked)
+            {
+                i_value = 3;
+            }
+
+            // The second run of a switch, and the run raised by Load, find the index already
+            // stored and stop here, so one switch is marked and redrawn only once.
+            if (i_value == program.i_助け合い表示方法)
+            {
+                return;
+            }
+            program.i_助け合い表示方法 = i_value;
+            Set_設定変更();
+        }
+
+        /// <summary>
+        /// 設定変更時の共通処理 (変更フラグの設定と再表示)
+        /// ※フォーム読み込み中は何もしない
+        /// </summary>
+        private void Set_設定変更()
+        {
+            // While Load fills the controls the values come from the singleton itself, so there is
+            // no edit to mark and nothing new to draw.
+            if (s_first)
+            {
+                return;
+            }
+
+            Program.L program = Program.L.GetInstance();//特異メソッド
+            program.b_inifile_change = true;
+            sydaVia.Form_sydaVia.all_disp();
         }
 
         /// <summary>
@@ -278,10 +305,10 @@
         {
             Program.L program = Program.L.GetInstance();//特異メソッド
 
-            // Stores the centre-line flag, then reuses Set_助け合い表示方法 for its all_disp call; the
-            // display index it writes back is the one already stored.
+            // Marks and redraws on its own, so the centre line follows the check box even when no
+            // display-method button is checked.
             program.b_中央線 = this.中央線表示CB.Checked;
-            Set_助け合い表示方法();
+            Set_設定変更();
         }
 
 
@@ -463,10 +490,10 @@
             {
                 return;
             }
-            // Unlike the 対象者 and 支援者 line types, this stores the index and redraws even while
-            // s_first is true, and leaves b_inifile_change unset.
+            // Same handling as the 対象者 and 支援者 line types: the index is always stored, and the
+            // change flag and the redraw wait until loading has finished.
             program.i_結合線線種 = this.結合線線種CB.SelectedIndex;
-            sydaVia.Form_sydaVia.all_disp();
+            Set_設定変更();
         }
 
         /// <summary>
@@ -535,10 +562,10 @@
         {
             Program.L program = Program.L.GetInstance();//特異メソッド
 
-            // The show check boxes store their flag and redraw at once, with no s_first test and
-            // without setting b_inifile_change.
+            // The show check boxes always store their flag; Set_設定変更 marks the change and redraws
+            // once loading has finished.
             program.b_対象者 = this.対象者CB.Checked;
-            sydaVia.Form_sydaVia.all_disp();
+            Set_設定変更();
         }
 
         /// <summary>
@@ -549,7 +576,7 @@
             Program.L program = Program.L.GetInstance();//特異メソッド
 
             program.b_支援者 = this.支援者CB.Checked;
-            sydaVia.Form_sydaVia.all_disp();
+            Set_設定変更();
         }
 
         /// <summary>
@@ -560,7 +587,7 @@
             Program.L program = Program.L.GetInstance();//特異メソッド
 
             program.b_結合線 = this.結合線CB.Checked;
-            sydaVia.Form_sydaVia.all_disp();
+            Set_設定変更();
         }
 
         /// <summary>
@@ -593,7 +620,7 @@
 
             // Same pattern as the other show check boxes, for b_まとめ役.
             program.b_まとめ役 = this.まとめ役CB.Checked;
-            sydaVia.Form_sydaVia.all_disp();
+            Set_設定変更();
         }
 
         /// <summary>
@@ -606,9 +633,9 @@
             {
                 return;
             }
-            // Like 結合線線種CB, this redraws regardless of s_first and does not set b_inifile_change.
+            // Same handling as the other line types, writing i_まとめ役線種 instead.
             program.i_まとめ役線種 = this.まとめ役線種CB.SelectedIndex;
-            sydaVia.Form_sydaVia.all_disp();
+            Set_設定変更();
         }
 
         /// <summary>
